The panel only offers two geometries, two side-by-side cells or a 2×2 grid, and Auto picks between them from the raw child count. A single child therefore sits in the left half with the right half empty. Three children leave a blank quarter. Children hidden by MaxItems still push Auto into the grid. Collapsed children still occupy a cell and leave a hole.

The panel should also offer a full-panel layout and a three-cell layout (one tall cell beside two stacked ones). Auto should choose among all four from the children that are actually shown, and collapsed children should never take a cell.

Today the panel builds its cells in GetSlotRects and knows only two real shapes. Split2 gives two columns that fill the height. Split4 gives a 2×2 grid. Auto is mapped to one of them by GetEffectiveMode, and the rule there is the raw `Children.Count`: two or fewer means Split2, anything more means Split4. The comment on that line already admits that children past MaxItems still push Auto into Split4. Measure and arrange then walk the children in order and hand out cells to every non-null child until MaxItems is reached.

That rule gives poor results in the most common cases for an "auto" layout. Take a 500×300 panel with the default spacing of 12 and one child. Split2 makes a left cell of (0, 0, 244, 300) and a right cell at x 256, so the single child is measured and arranged at 244×300 and the right half stays blank. With three children the grid gives three 244×144 cells and the bottom-right 244×144 area is left empty. With three children and MaxItems set to 2, the count is still 3, so the two visible children are squeezed into the top row of a grid, again at 244×144, with an empty bottom row.

A second gap is visibility. The loops test only `child is not null`. A child whose Visibility is Collapsed still consumes a slot index. In Split2 with a collapsed first child and a visible second one, the collapsed child takes the left cell and the visible child is arranged at (256, 0, 244, 300), leaving a hole on the left. A host that toggles panes by collapsing them, which is the usual way in XAML, has to remove children from the collection instead.

I want two new shapes and a better Auto. Single is one cell covering the whole size. Split3 is a full-height left column next to two stacked cells on the right. Auto then resolves to Single for zero or one shown child, Split2 for two, Split3 for three and Split4 for four or more. "Shown" means visible, non-null and within MaxItems, which is exactly the set of children that measure and arrange will give a cell. The geometry therefore always matches what is drawn.

The enum is public, and it is probably set from XAML markup by name and maybe stored as a number somewhere. I append Single and Split3 after Split4 so that Auto stays 0, Split2 stays 1 and Split4 stays 2. Existing markup and any numeric values keep their meaning. The class's XAML type information only forces the static constructors of the panel and the enum to run, and that is unaffected by extra members. The explicit modes keep their exact geometry. Only Auto's choice changes, together with the handling of collapsed children.

For Split3 I reuse the arithmetic that Split2 and Split4 already use, so the three shapes line up when a view switches between them. The horizontal gutter is `Math.Min(spacing, w)`, the column width is `(w - gutter) / 2` clamped at 0, and the right column's width is the remainder so the two columns and the gap add up to w exactly. The right column is split the same way vertically. At 500×300 with spacing 12 the left cell is (0, 0, 244, 300), the right top is (256, 0, 244, 144) and the right bottom is (256, 156, 244, 144). These are the same right-hand cells Split4 produces, so going from three to four children only splits the left column. Single is simply (0, 0, w, h).

I considered building Split3 by taking the Split4 list and merging the left two cells. That couples the shapes through list indices and is harder to read than four explicit lines. The file already spells out each mode's rects, so I follow that style.

For visibility I add a small static predicate that returns true for a non-null child whose Visibility is Visible. In measure it replaces the null test, so collapsed children are skipped without consuming a slot and are not measured. Skipping them is fine because they do not render. In arrange, the null test stays, and the overflow branch widens so that collapsed children also get the zero rect and have their clip cleared, exactly as children past MaxItems do today. The slot counter advances only for children that really get a cell, so the next visible child moves up. In the Split2 example above, the visible child now gets (0, 0, 244, 300).

The count that Auto uses comes from a second helper. It walks the children, counts shown ones and stops at `Math.Max(0, MaxItems)`. The cap mirrors the loops. Measure breaks at `slot >= MaxItems` and arrange sends everything past it to the zero rect, so a MaxItems of 0 or less shows nothing. In that case the helper returns 0 and Auto picks Single, which does not matter because no child is placed. The helper stops early once the cap is reached, so it never walks further than needed.

With the new rule the earlier examples change as follows. One child at 500×300 becomes Single and is measured and arranged at 500×300 instead of 244×300. Three children become Split3 with no empty quarter. Three children with MaxItems 2 become Split2, so the two shown children each get 244×300 instead of 244×144. Four or more shown children still give Split4 with 244×144 cells, as before.

Some edge cases stay as they are on purpose. When width or height is zero or NaN, GetSlotRects still returns one zero rect and the callers' clamp to `slots.Count - 1` puts every child in it. An explicit Single with several children shares its one cell through the same clamp, just like the third child in Split2 shares the right cell today. I extend the clamp comment to name that case. Auto is still mapped to Split2 inside GetSlotRects as a safety net, and the fallback at the end is untouched. Changing a child's Visibility probably already invalidates the parent's measure in the framework, so I do not add any invalidation of my own. The property callback still invalidates both passes for Mode, MaxItems and Spacing.

Several comments become false and need fixing. The file header talks about only two shapes and "the nth non-null child". The class summary describes the old Auto rule. The Auto enum comment says a third child switches to the grid even when MaxItems is 2. The MaxItems comment says "non-null children". The GetSlotRects summary lists only Split2 and Split4. The line about the raw child count goes away along with the rule it described.

A test should pin down several things. At 500×300 with spacing 12, Single gives (0, 0, 500, 300) and Split3 gives the three rects above. Auto picks Single, Split2, Split3 and Split4 for one, two, three and four visible children. A collapsed child neither takes a cell nor changes Auto's choice, and it is arranged into an empty rect with a null clip. MaxItems 2 with three visible children in Auto yields Split2 and arranges the third child into the empty rect. Finally, the explicit Split2 and Split4 rects stay what they were, and a zero size still puts every shown child into the single zero rect.

@@ -1,8 +1,9 @@
 /*
- * Lays out the panel's children in two side-by-side cells or a 2×2 grid that together fill the
- * whole offered size. Measure and arrange both build the same cell rectangles from the current
- * size, mode and spacing. Each then walks the children in order and gives the nth non-null child
- * the nth cell. Children past MaxItems are skipped during measure and arranged into an empty rect.
+ * Lays out the panel's children in one cell, two side-by-side cells, a full-height cell beside two
+ * stacked cells, or a 2×2 grid, which together fill the whole offered size. Measure and arrange
+ * both build the same cell rectangles from the current size, mode and spacing. Each then walks the
+ * children in order and gives the nth visible child the nth cell. Collapsed children and children
+ * past MaxItems are skipped during measure and arranged into an empty rect.
  * Changing Mode, MaxItems or Spacing invalidates both passes, so the cells are rebuilt.
  */
 using System;
@@ -15,22 +16,28 @@
 namespace Braratec.Controls
 {
     /// <summary>
-    /// Hosts up to MaxItems children in a geometry mode. Auto: 2 columns for up to two children, otherwise a 2×2 grid.
-    /// Split2: 2 columns, 1 row. Split4: 2×2 grid.
+    /// Hosts up to MaxItems children in a geometry mode. Auto: Single for one shown child, Split2 for two,
+    /// Split3 for three, otherwise a 2×2 grid. Only visible children within MaxItems count as shown.
+    /// Single: one cell. Split2: 2 columns, 1 row. Split3: a full-height left column and two stacked
+    /// cells on the right. Split4: 2×2 grid.
     /// </summary>
     public sealed class AutoLayout : Panel
     {
         public enum LayoutMode
         {
             /// <summary>
-            /// Resolved at layout time from Children.Count, so adding a third child switches to the
-            /// grid even when MaxItems is 2.
+            /// Resolved at layout time from the children that get a cell: visible, non-null and
+            /// within MaxItems. Zero or one gives Single, two Split2, three Split3, more Split4.
             /// </summary>
             Auto = 0,
             /// <summary>2 columns, 1 row.</summary>
             Split2,
             /// <summary>2 columns, 2 rows.</summary>
-            Split4
+            Split4,
+            /// <summary>One cell that fills the whole panel.</summary>
+            Single,
+            /// <summary>A full-height left cell and two stacked cells on the right.</summary>
+            Split3
         }
 
         public static readonly DependencyProperty ModeProperty =
@@ -41,8 +48,8 @@
                 new PropertyMetadata(LayoutMode.Auto, OnLayoutPropertyChanged));
 
         /// <summary>
-        /// Caps how many non-null children get a cell. At 0 none are shown, and every child beyond
-        /// the cap is arranged into an empty rect.
+        /// Caps how many visible children get a cell. At 0 none are shown, and every child beyond
+        /// the cap is arranged into an empty rect. Collapsed children do not count toward the cap.
         /// </summary>
         public static readonly DependencyProperty MaxItemsProperty =
             DependencyProperty.Register(
@@ -99,7 +106,9 @@
             int slot = 0;
             foreach (UIElement child in Children)
             {
-                if (child is not null)
+                // Collapsed children take no cell, so the next visible child moves up into the
+                // cell they would have had.
+                if (IsShown(child))
                 {
                     if (slot >= MaxItems)
                     {
@@ -107,8 +116,8 @@
                     }
 
                     // Clamping the index makes children beyond the number of cells share the last
-                    // one. Examples are the third child in Split2, or every child when the size is
-                    // empty and only one zero rect exists.
+                    // one. Examples are the third child in Split2, the second child in Single, or
+                    // every child when the size is empty and only one zero rect exists.
                     Rect r = slots[Math.Min(slot, slots.Count - 1)];
                     child.Measure(new Size(r.Width, r.Height));
                     slot++;
@@ -130,10 +139,10 @@
             {
                 if (child is not null)
                 {
-                    if (slot >= MaxItems)
+                    if (!IsShown(child) || slot >= MaxItems)
                     {
-                        // Children beyond MaxItems get a zero-size rect so they take no space, and
-                        // any clip set in an earlier pass is removed.
+                        // Collapsed children and children beyond MaxItems get a zero-size rect so
+                        // they take no space, and any clip set in an earlier pass is removed.
                         child.Arrange(new Rect(0, 0, 0, 0));
                         child.Clip = null;
                     }
@@ -161,13 +170,55 @@
                 return Mode;
             }
 
-            int count = Children.Count;
-            // Uses the raw child count, so children past MaxItems still push Auto into Split4.
-            return count <= 2 ? LayoutMode.Split2 : LayoutMode.Split4;
-        }
-
-        /// <summary>
-        /// Returns two cells side by side (Split2) or four cells in a 2×2 grid (Split4), with a gap between them.
+            // Counts only the children that will get a cell, so collapsed children and children
+            // past MaxItems do not change the geometry.
+            int count = CountShownChildren();
+            if (count <= 1)
+            {
+                return LayoutMode.Single;
+            }
+
+            if (count == 2)
+            {
+                return LayoutMode.Split2;
+            }
+
+            return count == 3 ? LayoutMode.Split3 : LayoutMode.Split4;
+        }
+
+        /// <summary>
+        /// Counts the visible, non-null children, capped at MaxItems (and at zero when MaxItems is negative).
+        /// </summary>
+        private int CountShownChildren()
+        {
+            int cap = Math.Max(0, MaxItems);
+            int count = 0;
+            foreach (UIElement child in Children)
+            {
+                if (count >= cap)
+                {
+                    break;
+                }
+
+                if (IsShown(child))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A child gets a cell only when it exists and is visible.
+        /// </summary>
+        private static bool IsShown(UIElement child)
+        {
+            return child is not null && child.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns one cell covering the size (Single), two cells side by side (Split2), a full-height left cell
+        /// beside two stacked right cells (Split3) or four cells in a 2×2 grid (Split4), with a gap between them.
         /// A single empty rect is returned when there is no room.
         /// </summary>
         private static List<Rect> GetSlotRects(Size size, LayoutMode mode, double spacing)
@@ -191,6 +242,13 @@
             if (mode == LayoutMode.Auto)
             {
                 mode = LayoutMode.Split2;
+            }
+
+            if (mode == LayoutMode.Single)
+            {
+                // One cell with no gap, covering the whole size.
+                list.Add(new Rect(0, 0, w, h));
+                return list;
             }
 
             if (mode == LayoutMode.Split2)
@@ -202,6 +260,23 @@
                 double colW = Math.Max(0, (w - gutter) / 2.0);
                 list.Add(new Rect(0, 0, colW, h));
                 list.Add(new Rect(colW + gutter, 0, w - (colW + gutter), h));
+                return list;
+            }
+
+            if (mode == LayoutMode.Split3)
+            {
+                // Columns as in Split2, with the right column split like Split4's rows. For example,
+                // 500×300 with spacing 12 gives a 244×300 left cell and two 244×144 right cells at
+                // (256, 0) and (256, 156).
+                double gutter = Math.Min(spacing, w);
+                double vgap = Math.Min(spacing, h);
+                double colW = Math.Max(0, (w - gutter) / 2.0);
+                double rowH = Math.Max(0, (h - vgap) / 2.0);
+                double rightX = colW + gutter;
+                double rightW = w - rightX;
+                list.Add(new Rect(0, 0, colW, h));
+                list.Add(new Rect(rightX, 0, rightW, rowH));
+                list.Add(new Rect(rightX, rowH + vgap, rightW, h - (rowH + vgap)));
                 return list;
             }
 
